RoundCode knows eight round kinds, and its constructor even collects their keys, but nothing ever uses that collection. As a result, the TitleKana lookup takes any string at all. A caller that passes a round number where a round key belongs, or misspells a key, gets no clear sign that the key itself is wrong. Asking for the TitleKana of something that is not one of the eight round kinds should fail at once with an argument error that shows the bad value and the accepted keys. Lookups with the eight keys, and construction, must work as they do today.

The constructor builds a local list called optList, adds the eight ID_ constants to it, and then calls GetXmlList with GroupTitle only. The list never leaves the method, so the one place that spells out which round kinds exist has no effect on anything. It reads like a check or a restriction, and it is neither.

GetTitleKana is where that knowledge is missing. Its comment says id is expected to be one of the ID_ constants, yet the body hands id straight to GetValue on the RoundCode group and then asks for TitleKana. Whatever happens with a wrong id is decided by the code map, which knows nothing of the rule stated in the comment. I have not confirmed whether GetValue throws, returns null or returns something empty for an unknown key; in none of those cases does this class say that the caller used the wrong kind of string.

That mistake is easy to make here, because a round is known by two strings in this program. Elsewhere ROUNDNO is compared with, or assigned from, the Code of an entry in the same group, while this method wants the entry's key. Both are probably strings, so handing ROUNDNO to GetTitleKana would compile without complaint.

So I turn the dead local list into a private static field, RoundIds, holding the same eight constants in the same order, and let GetTitleKana consult it before the lookup. The constructor is left with its GetXmlList call, which receives the same argument as now. A static field suits this better than an instance one, since the keys are compile-time constants and do not depend on what the group contains.

I considered checking in the constructor instead, by looking up every one of the eight keys after loading. That would report an incomplete RoundCode group early, but it would also make construction fail for code that never needs the missing round, and several places construct this class today. Passing the list to GetXmlList is another tempting idea, but I would have to assume that a suitable overload exists and know what it does. Checking the argument where it is used is the narrowest fix and matches the expectation already written in the comment.

Take "Final" first. Under the present lines it goes to GetValue and the TitleKana value comes back as given. Under the new lines RoundIds contains "Final", so the check passes and the same lookup runs with the same string. Now take "3", a round number passed by mistake. At present it goes to GetValue like any key. With the check it never gets that far: an ArgumentException for the parameter id is raised, and its message begins "Unknown round id '3'. Expected one of: FirstPreliminary, SecondPreliminary" and goes on through TimeRace2.

The comparison is exact, so "final" in lower case is refused as well. That is deliberate, because the constants are the contract. A null id is not in the list either, so it gets the same ArgumentException with an empty pair of quotes. The one real behaviour difference to weigh is an extra entry in the group outside the eight: its TitleKana can no longer be read through this method. The comment already excludes such ids, but callers of GetTitleKana should still be checked for any that take the key from data and not from a constant.

I put the check ahead of the try block. The catch there does throw ex, which restarts the stack trace at the rethrow, and there is no reason to send an argument error through it. The existing try and catch stay as they are, so exceptions from the lookup itself reach callers just as they do now. The comment on GetTitleKana and the description at the top of the file both need to say that other ids are rejected, otherwise they understate what the method does. New round kinds will need both a constant and an entry in RoundIds, and the field's comment says so.

A test should call GetTitleKana with each of the eight constants against a loaded RoundCode group and compare the result with the TitleKana value read directly from GenericCodeMap. It should then pass "3", "final" and null, and expect an ArgumentException whose ParamName is "id" each time, with the offending value present in the message for the first two. Going through all eight constants matters most, since leaving one out of RoundIds would break a valid round.

@@ -2,7 +2,8 @@
  * Loads the RoundCode group through XmlGroup.GetXmlList when constructed and exposes keys for
  * eight round kinds: three preliminaries, quarterfinal, semifinal, final and two time race
  * entries. GetTitleKana reads one further attribute of an entry through GenericCodeMap, using the
- * same group title as the constructor.
+ * same group title as the constructor. It accepts only the keys of those eight round kinds and
+ * rejects any other id with an ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -34,23 +35,28 @@
         internal const string ID_TimeRace2 = "TimeRace2";
 
         /// <summary>
+        /// The keys of all round kinds this class knows. A new ID_ constant has to be added here
+        /// as well, otherwise GetTitleKana rejects it.
+        /// </summary>
+        private static readonly List<string> RoundIds = new List<string>(new string[]
+        {
+            ID_FirstPreliminary,
+            ID_SecondPreliminary,
+            ID_ThirdPreliminary,
+            ID_Quarterfinal,
+            ID_Semifinal,
+            ID_Final,
+            ID_TimeRace,
+            ID_TimeRace2
+        });
+
+        /// <summary>
         /// コンストラクタです。
         /// </summary>
         internal RoundCode()
         {
             try
             {
-                List<string> optList = new List<string>();
-                optList.Add(ID_FirstPreliminary);
-                optList.Add(ID_SecondPreliminary);
-                optList.Add(ID_ThirdPreliminary);
-                optList.Add(ID_Quarterfinal);
-                optList.Add(ID_Semifinal);
-                optList.Add(ID_Final);
-                optList.Add(ID_TimeRace);
-                optList.Add(ID_TimeRace2);
-
-
                 GetXmlList(GroupTitle);
             }
             catch (Exception ex)
@@ -59,11 +65,14 @@
             }
         }
         /// <summary>
-        /// Returns the TitleKana attribute of one round; id is expected to be one of the ID_
-        /// constants and is passed to GetValue unchanged.
+        /// Returns the TitleKana attribute of one round; id must be one of the ID_ constants and
+        /// is passed to GetValue unchanged.
         /// </summary>
+        /// <exception cref="ArgumentException">id is not one of the ID_ constants.</exception>
         internal string GetTitleKana(string id)
         {
+            CheckRoundId(id);
+
             try
             {
                 // The lookup goes group by title, then entry by id, then the optional value named
@@ -76,5 +85,18 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Throws an ArgumentException when id is not the key of a known round kind, for example
+        /// when a round number was passed instead of a key.
+        /// </summary>
+        private static void CheckRoundId(string id)
+        {
+            if (!RoundIds.Contains(id))
+            {
+                string message = string.Format("Unknown round id '{0}'. Expected one of: {1}.",
+                    id, string.Join(", ", RoundIds.ToArray()));
+                throw new ArgumentException(message, "id");
+            }
+        }
     }
 }
